Report layouts and their thumbnails can only be read in the language the program itself runs in, with Portuguese as the fallback. Someone working in English therefore cannot produce a French invoice for a French customer, even when that layout ships with the resources. We want callers to be able to ask for a report or its thumbnail in a language they choose. If no language is given, or there is no layout in it, they should get what they get today. Screens also need a sorted list of the languages a report exists in, empty when the resources are absent. Existing calls must behave as before.

Both GetReport and GetReportThumbnail build the resource name from IniFile.Lang, upper-cased, and when that gives no stream they try the same name under PT. The caller supplies a report name and an extension and has no say in the language. That is fine for reports the user reads, but a document meant for a customer follows the customer's language, and nothing in these two methods lets a caller express that.

One way round it today would be to change IniFile.Lang before the call and put it back afterwards. That is probably a setting the whole program reads, so switching it for one document could disturb whatever else looks at it in the meantime. The language belongs in the call, as an argument.

I prefer a separate overload with three required parameters to a third optional parameter on the existing methods. A call with one or two arguments can then only bind to the method it binds to now, and code already compiled against the current signatures keeps working. The new overloads take report name, extension and language, all explicit, so there is no ambiguity between the two forms.

The fallback order needs a decision. One option is to go from the requested language straight to PT, copying the present two-step rule. I think it is better to go from the requested language to the program's language and only then to PT. When the wanted layout is missing, the caller gets exactly what the existing call would have returned, which is easy to explain and never worse than today. An empty or null language skips the first step, so a customer with no language on record also gets today's result.

The two existing methods have identical bodies apart from the default extension, and adding a third lookup to both would mean four copies of nearly the same chain. I put the chain in one private method, GetLayout, and let all four public methods call it. The existing ones pass null as the language, so they still look up IniFile.Lang first and PT second, with the same names in the same order. IniFile.Lang is still upper-cased without a check, so if it were ever null the failure would be the same as now.

Take a program running with language "en" and the report "Invoice", with layouts in EN, FR and PT. At present GetReport("Invoice") asks for Layouts.EN.Invoice.lst and returns it, and no argument leads to the French one. Afterwards that call does the same, while GetReport("Invoice", ".lst", "fr") asks for Layouts.FR.Invoice.lst and returns the French layout. With "de" instead, Layouts.DE.Invoice.lst gives null, and the next name is Layouts.EN.Invoice.lst, so the English layout comes back as it does today.

Because the fallback is silent, a screen offering a choice of language has to know beforehand which ones really exist. The resources assembly can answer that itself through its manifest names, so I add GetReportLanguages, which keeps the names that start with the layouts prefix and end with a dot, the report name and the extension, and returns what lies between. For the example above it gives EN, FR and PT, in ordinal order so that a list on screen does not depend on how the assembly was built. Without the assembly the list is empty, in line with GetStream returning null in that case.

Two kinds of names need care there. A name such as RalnoRa.Resources.Layouts.Invoice.lst, with no language folder, satisfies both the prefix and the suffix because they share one dot, and cutting out the middle would ask for a negative length. Requiring the name to be longer than both parts together rules it out. A name such as RalnoRa.Resources.Layouts.EN.Sales.Invoice.lst would leave "EN.Sales", which is no language but another report's path, so anything with a dot left in it is dropped.

The listing has to look for names exactly as the reading side composes them, so the assembly prefix used in GetStream and the Layouts part become constants shared by both, and PT becomes a constant for the reading side. The codes come back as the folders spell them. Lookup upper-cases the language, so a folder in lower case would be listed but not read; since today's lookup needs upper case too, the folders are probably all so, but that is worth checking. A thumbnail follows the same chain on its own, so it can come back in a different language from its report if only one of the two files exists.

Tests should pin down that the one- and two-argument calls still return the EN layout for "en" and the PT one when EN is missing. They should also cover a requested language that exists, one that does not, and an empty one, for both reports and thumbnails. For the listing, the cases that matter are the sorted result, the name without a language folder, the name with an extra folder, and the absent assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -10,6 +11,9 @@
     public static class ResourceManager
     {
         #region Variables and Properties
+        private const string ResourcePrefix = "RalnoRa.Resources.";
+        private const string LayoutsFolder = "Layouts.";
+        private const string DefaultLanguage = "PT";
         private static Assembly _resources;
         #endregion
 
@@ -66,7 +70,7 @@
             {
                 Assembly info = GetResourcesAssembly();
                 if (info != null)
-                    return info.GetManifestResourceStream("RalnoRa.Resources." + name);
+                    return info.GetManifestResourceStream(ResourcePrefix + name);
                 else
                     return null; 
             }
@@ -91,17 +95,61 @@
         /// </summary>
         public static Stream GetReport(string reportName, string extension = ".lst")
         {
-            Stream streem = GetStream(@"Layouts." + IniFile.Lang.ToUpper() + @"." + reportName + extension);
-            if (streem == null)
-                streem = GetStream(@"Layouts.PT." + reportName + extension);
-            return streem;
+            return GetLayout(reportName, extension, null);
+        }
+
+        /// <summary>
+        /// Reads the layout in the given language, for a document meant for someone who does not
+        /// use the language of the program. Without such a layout the result is that of the
+        /// overload without a language.
+        /// </summary>
+        public static Stream GetReport(string reportName, string extension, string language)
+        {
+            return GetLayout(reportName, extension, language);
         }
 
         public static Stream GetReportThumbnail(string reportName, string extension = ".lsv")
         {
-            Stream streem = GetStream(@"Layouts." + IniFile.Lang.ToUpper() + @"." + reportName + extension);
+            return GetLayout(reportName, extension, null);
+        }
+
+        public static Stream GetReportThumbnail(string reportName, string extension, string language)
+        {
+            return GetLayout(reportName, extension, language);
+        }
+
+        /// <summary>
+        /// Lists the languages a report has a layout in, sorted. The list is empty without the
+        /// resources assembly. A dot left in the language part means a deeper folder, not a language.
+        /// </summary>
+        public static List<string> GetReportLanguages(string reportName, string extension = ".lst")
+        {
+            Assembly info = GetResourcesAssembly();
+            if (info == null)
+                return new List<string>();
+
+            string start = ResourcePrefix + LayoutsFolder;
+            string end = "." + reportName + extension;
+            return info.GetManifestResourceNames()
+                .Where(name => name.Length > start.Length + end.Length
+                    && name.StartsWith(start, StringComparison.Ordinal) && name.EndsWith(end, StringComparison.Ordinal))
+                .Select(name => name.Substring(start.Length, name.Length - start.Length - end.Length))
+                .Where(language => !language.Contains("."))
+                .OrderBy(language => language, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Tries the given language, if any, then the language of the program, then PT.
+        /// </summary>
+        private static Stream GetLayout(string reportName, string extension, string language)
+        {
+            Stream streem = null;
+            if (!string.IsNullOrEmpty(language))
+                streem = GetStream(LayoutsFolder + language.ToUpper() + "." + reportName + extension);
             if (streem == null)
-                streem = GetStream(@"Layouts.PT." + reportName + extension);
+                streem = GetStream(LayoutsFolder + IniFile.Lang.ToUpper() + "." + reportName + extension);
+            if (streem == null)
+                streem = GetStream(LayoutsFolder + DefaultLanguage + "." + reportName + extension);
             return streem;
         }
         #endregion
